The production contract can list which prefabs a station would take from nearby chests (GetStationInputs), and it can give one summed fuel figure (CountStationFuel). It never says how much of each input or fuel prefab the plan would supply. An integration that wants to show "10 wood, 3 resin" has to guess or duplicate the planner.

Integrations need a per-prefab amount breakdown for both the input side and the fuel side. It must follow the same availability rules and the same read-only chest scope, and the two existing queries must return exactly what they return today. ContractVersion should change so callers can detect the new members.

Today the production part of the facade has two queries. GetStationInputs opens a ChestAuthority.ReadOnlyQuery scope and checks ProductionPlanner.Supports(station, false), Player.m_localPlayer, ProductionExecution.Available(station, false) and ChestAuthority.CanQuery(station). It then plans the station against ChestCatalog.Nearby with an int.MaxValue limit and keeps only the distinct Input of each plan entry. CountStationFuel does the same with the fuel flag set for Supports and PlanStation, while Available still gets false. It keeps only the sum of every entry's Amount, and returns -1 when unavailable. So the planner already produces an Input and an Amount for each entry, but each public query throws away half of that pair. No member gives the amounts per prefab.

That gap matters because the figure an integration most likely wants to show is the per-prefab quantity. GetStationInputs loses the quantities entirely. CountStationFuel merges every fuel prefab into one number, so a station that takes two fuel kinds cannot be shown properly. Recomputing this outside would mean re-running the planner, which integrations cannot reach through the facade.

I want two new public queries, GetStationInputAmounts and GetStationFuelAmounts. Each returns an array of KeyValuePair<ItemDrop, int>, or null when the station is unavailable. Null matches what GetStationInputs already does for the unavailable case, and a pair array is easy to consume even through reflection, which is probably how some integrations bind to this API. I considered a Dictionary. It would lose the plan's order, and it invites callers to mutate a shared-looking object. A plain array does neither.

The guard and the planning call would otherwise appear four times, and the existing two copies already differ subtly: Supports gets the fuel flag but Available does not. I am pulling that block into one private helper, PlanStationEntries(station, fuel). It opens the read-only scope, runs the guards in the same short-circuit order, and projects each plan entry to a KeyValuePair of Input and Amount. It materializes the result with ToArray before returning. Availability always passes false, exactly as both current queries do, so nothing about which stations count as available changes. Because the helper copies the plan out while the scope is still open, every chest read still happens inside ChestAuthority.ReadOnlyQuery. What remains after it returns is pure in-memory LINQ over an array. The file header comment says the scope "stays open until the method returns", and that is no longer literally true for the station queries, so I am rewording it to say the scope stays open until every read is done. I am also listing the two new members there.

GetStationInputs then becomes PlanStationEntries(station, false)?.Select(e => e.Key).Distinct().ToArray(). Distinct on an array yields first occurrences in order, which is what it did over the lazy plan before. The order and the null case stay identical. CountStationFuel becomes a null check returning -1, otherwise plan.Sum(e => e.Value). I deliberately keep the plain int Sum there rather than the clamped sum I use in the new methods. The existing member should keep its exact arithmetic, and changing its overflow behaviour is not part of this task.

For the breakdowns, a second private helper, Aggregate, groups the projected entries by prefab. GroupBy yields groups in the order their keys first appear, so the breakdown lists prefabs in the same order GetStationInputs does, and integrations can zip the two without surprises. GroupBy and Distinct both use the default equality comparer for ItemDrop, so they agree on what "the same prefab" means. Aggregate passes null through unchanged, so the unavailable signal survives.

For each group the total is summed in long and clamped with Math.Min(int.MaxValue, ...). The same clamping idiom already computes needed in TryGetRecipeRequirement. The planner runs with an int.MaxValue limit, so several large entries for one prefab could exceed int range. For a display-oriented breakdown a saturated int.MaxValue is more useful than an OverflowException thrown from inside an integration's UI code.

Take a concrete plan with entries Wood 10, Wood 5 and Resin 3 on the input side. Today GetStationInputs gives [Wood, Resin], and nothing exposes the 15 or the 3. After the change GetStationInputs still gives [Wood, Resin]. GetStationInputAmounts gives [(Wood, 15), (Resin, 3)], in that order. If the same three entries came back from a fuel plan, CountStationFuel gives 18 both before and after, and GetStationFuelAmounts gives the same two pairs.

For a station that fails any guard, for example no local player, GetStationInputs stays null and CountStationFuel stays -1. Both new methods return null. A station that passes every guard but has nothing nearby gives an empty plan, so the breakdowns return an empty array, CountStationFuel returns 0 and GetStationInputs returns an empty array. A caller can therefore tell "unavailable" apart from "nothing to take" on every member, which is the distinction the -1 comment in CountStationFuel already stresses.

Since the planner's entries are probably always positive, I am not filtering zero or negative amounts. If the planner ever emitted a zero-amount entry, it would show up as a pair with 0, just as GetStationInputs would already list that prefab. That keeps the two views consistent rather than hiding something one of them shows.

ContractVersion describes the stable component-level production contract, and that contract now has more members. I am raising it from 1 to 2 and noting beside it that version 2 adds the breakdowns while the version 1 members keep their results. Callers can then check before reaching for the new names. A caller that tests for a version of at least 1 keeps working. One that insists on exactly 1 would need updating, and that is the price of making the addition detectable. MaterialContractVersion and HoverContractVersion cover other surfaces and stay at 1. The hover preview path, GetStationHoverPreview with IsStationFillAllRequested, is used by the station hint and hover UI. It does not route through these helpers and is untouched.

A test should pin down several things. GetStationInputs and CountStationFuel give the same values as before for the unavailable case, for an empty plan, and for a plan with repeated prefabs. The breakdowns merge repeated prefabs and keep first-seen order. Breakdown totals for the fuel side add up to CountStationFuel when nothing overflows. A fuel query still calls Supports with true but Available with false. Finally, it should check that no chest read happens after the read-only scope has been disposed.

@@ -1,9 +1,10 @@
 /*
  * Static facade that integrations call for material, crafting, building and production figures,
  * and to register or request material operations. Most members pass their arguments straight to an
- * internal class and return its result unchanged. TryGetRecipeRequirement, GetStationInputs and
- * CountStationFuel run their own guard checks first. They then do their reads inside a
- * ChestAuthority.ReadOnlyQuery scope that stays open until the method returns. The version
+ * internal class and return its result unchanged. TryGetRecipeRequirement and the station
+ * production queries (GetStationInputs, CountStationFuel, GetStationInputAmounts and
+ * GetStationFuelAmounts) run their own guard checks first. They then do their reads inside a
+ * ChestAuthority.ReadOnlyQuery scope that stays open until every read is done. The version
  * properties let callers check which contract they are talking to before they use the rest.
  */
 using System;
@@ -151,35 +152,55 @@
     /// <summary>Request a PoV unique repair.</summary>
     public static bool TryRequestPovUniqueRepair(Player player, ItemDrop.ItemData item,
         Func<bool> validate, Action<bool> completed) => PovRepair.Selected(player, item, validate, completed);
-    // Stable, read-only component-level production contract.
-    public static int ContractVersion => 1;
+    // Stable, read-only component-level production contract. Version 2 adds the per-prefab
+    // amount breakdowns; the version 1 members keep their results.
+    public static int ContractVersion => 2;
     /// <summary>Producer input prefabs; null when unavailable.</summary>
     public static ItemDrop[] GetStationInputs(Component station)
     {
-        // Gives null unless the station supports input planning, a local player exists, production
-        // is available and the chest authority can query the station. Otherwise the station is
-        // planned against nearby chests with an int.MaxValue limit, and the distinct input prefabs
-        // are returned.
-        using var read = ChestAuthority.ReadOnlyQuery();
-        return ProductionPlanner.Supports(station, false) && Player.m_localPlayer
-            && ProductionExecution.Available(station, false) && ChestAuthority.CanQuery(station)
-            ? ProductionPlanner.PlanStation(Player.m_localPlayer, station, false,
-                ChestCatalog.Nearby(Player.m_localPlayer, station), int.MaxValue, null, false)
-                .Select(d => d.Input).Distinct().ToArray()
-            : null;
+        // Gives null unless the station can be planned for its inputs (see PlanStationEntries).
+        // Otherwise the distinct input prefabs are returned in the order the plan first names them.
+        return PlanStationEntries(station, false)?.Select(e => e.Key).Distinct().ToArray();
     }
     /// <summary>Fuel amount available for the station; -1 when unavailable.</summary>
     public static int CountStationFuel(Component station)
     {
-        using var read = ChestAuthority.ReadOnlyQuery();
         // Planning runs with the fuel flag set, while the availability check still passes false.
         // The plan amounts are summed. The -1 result lets callers tell an unavailable station
         // apart from one with zero fuel.
-        return ProductionPlanner.Supports(station, true) && Player.m_localPlayer
-            && ProductionExecution.Available(station, false) && ChestAuthority.CanQuery(station)
-            ? ProductionPlanner.PlanStation(Player.m_localPlayer, station, true,
-                ChestCatalog.Nearby(Player.m_localPlayer, station), int.MaxValue, null, false).Sum(d => d.Amount)
-            : -1;
+        var plan = PlanStationEntries(station, true);
+        return plan is null ? -1 : plan.Sum(e => e.Value);
+    }
+
+    /// <summary>
+    /// Input prefabs with the amount of each that nearby chests would supply to the station, in
+    /// the same order as GetStationInputs; null when unavailable.
+    /// </summary>
+    public static KeyValuePair<ItemDrop, int>[] GetStationInputAmounts(Component station) =>
+        Aggregate(PlanStationEntries(station, false));
+
+    /// <summary>
+    /// Fuel prefabs with the amount of each that nearby chests would supply to the station; null
+    /// when unavailable. Without clamping, the amounts add up to CountStationFuel.
+    /// </summary>
+    public static KeyValuePair<ItemDrop, int>[] GetStationFuelAmounts(Component station) =>
+        Aggregate(PlanStationEntries(station, true));
+
+    private static KeyValuePair<ItemDrop, int>[] Aggregate(KeyValuePair<ItemDrop, int>[] plan)
+    {
+        if (plan is null)
+        {
+            return null;
+        }
+
+        // Entries naming the same prefab are merged, in the order the plan first names them. Each
+        // total is summed in long and clamped, so a huge plan gives int.MaxValue instead of
+        // throwing.
+        return plan
+            .GroupBy(e => e.Key)
+            .Select(g => new KeyValuePair<ItemDrop, int>(g.Key,
+                (int)Math.Min(int.MaxValue, g.Sum(e => (long)e.Value))))
+            .ToArray();
     }
     // Stable station hover preview contract.
     public static int HoverContractVersion => 1;
@@ -187,4 +208,25 @@
     /// <summary>
     /// The preview is produced by StationHoverQueries.Get from the station and the two flags.
     /// </summary>
-    public static StationHoverPreview GetStationHoverPreview(Component station, bool fuel, bool fillAll) => StationHoverQueries.Get(station, fuel, fillAll);}
+    public static StationHoverPreview GetStationHoverPreview(Component station, bool fuel, bool fillAll) => StationHoverQueries.Get(station, fuel, fillAll);
+
+    private static KeyValuePair<ItemDrop, int>[] PlanStationEntries(Component station, bool fuel)
+    {
+        // Gives null unless the station supports planning for the requested side, a local player
+        // exists, production is available and the chest authority can query the station. The
+        // availability check passes false for both sides. Otherwise the station is planned against
+        // nearby chests with an int.MaxValue limit. The plan is copied out while the read-only
+        // scope is open, so every chest read happens before the scope is released.
+        using var read = ChestAuthority.ReadOnlyQuery();
+        if (!ProductionPlanner.Supports(station, fuel) || !Player.m_localPlayer
+            || !ProductionExecution.Available(station, false) || !ChestAuthority.CanQuery(station))
+        {
+            return null;
+        }
+
+        return ProductionPlanner.PlanStation(Player.m_localPlayer, station, fuel,
+                ChestCatalog.Nearby(Player.m_localPlayer, station), int.MaxValue, null, false)
+            .Select(d => new KeyValuePair<ItemDrop, int>(d.Input, d.Amount))
+            .ToArray();
+    }
+}
